The synchronization problem mail does not tell problems apart reliably. The same problem reported several times in one run is listed several times. Worse, different problems can be mistaken for one another: field names and values containing colons can run together, and exceptions from the same spot look identical whatever their type, message or underlying cause. A new problem can then be taken for a known one, and nobody is mailed. Each distinct problem should appear once per mail, keeping its first occurrence, and a distinct new problem should always trigger one. The text returned by ToString must stay as it is.

The job of CreateMailsForProblems is to decide, for every collected problem, whether it is new or was already reported in the previous call. It does this with one string, the ToString text of the problem, used both to look up _KnownProblems and to refill it at the end. Everything the user is told therefore depends on that string being equal exactly when two problems are the same, and on the loop treating equal strings sensibly. Neither holds today.

The simpler fault is repetition. The loop only asks whether a problem was in the previous call, never whether it has already come up in this one. If a run delivers the same new problem twice, both instances go into _newProblems and both are handed to the mail. If it delivers a known problem twice, the same stored instance is added to _knownProblems twice. This is easy to reach: the dictionary mapping reports a missing configured local value with only the local field and local value filled in, so two entries that point at the same missing local value probably produce two indistinguishable problems.

There is a small follow-on from that. When two new problems share a key, the indexer at the end overwrites the first with the second, so the instance remembered for later mails is the last one of the run. Its Occurence is then not the first occurrence, which is the time a recurring problem is supposed to carry. Keeping the first instance settles both the listing and the time.

The more serious fault is the opposite one, where different problems get equal keys. ToString joins the type name, four field texts and the stack trace with plain colons, and nothing marks where one field ends and the next begins. Field names and values come from configuration and data, and a colon in them is perfectly legal.

Take a LocalConfiguredValueMissing problem with LocalField "Custom" and LocalValue "Risk:High", and another with LocalField "Custom:Risk" and LocalValue "High". Under the present text both become "LocalConfiguredValueMissing:::Custom:Risk:High:". If the first is reported in one run and only the second in the next, the second is found in _KnownProblems, _newProblems stays empty, and no mail goes out. With each field preceded by its length, the keys become "LocalConfiguredValueMissing;0:;0:;6:Custom;9:Risk:High;" and "LocalConfiguredValueMissing;0:;0:;11:Custom:Risk;4:High;". They differ, so the second run is mailed.

Exceptions have the same weakness for another reason. Only the stack trace enters the text, and a stack trace carries neither the type nor the message. Suppose a conversion fails at one spot with "Cannot convert 'abc'" in the first run and with "Cannot convert 'xyz'" in the second, with the same remote and local field and the same trace. Today the second one matches the first, and the user never hears about the other value. If another new problem happens to cause a mail, the stored 'abc' exception is listed as still present in place of the 'xyz' one that actually occurred. With the message in the key, the second run reports it as new.

I also want the key to follow InnerException. A wrapper thrown from one place often has a fixed message, and the thing that distinguishes two failures is the cause inside it. So the key takes the outer stack trace as now, and then the type name and message of every exception in the chain. I leave the inner stack traces out, since types and messages already separate the causes and the outer trace still pins the place.

This has a price I accept. An exception whose message changes each time, for instance because it contains a timestamp or a running number, is now new in every run and is mailed every run. The present behaviour hides that, but it hides truly different failures in the same way, and the code has no means of telling which part of a message is noise. Between an extra mail and a failure nobody learns about, I prefer the extra mail.

I considered simply changing ToString. It is a public override and may well be used for display or logging somewhere, which I would have to check, and a length-prefixed string is unpleasant to read. Keeping its text and giving the comparison its own GetIdentityKey method separates the two purposes. The method is internal because the only user I need is the module class next to it. Its comment has to say what the key contains, and the comment on ToString has to stop claiming that role.

Escaping colons would be another way to avoid collisions, but then the escape character needs escaping as well. A length prefix needs no treatment of the content at all. Null and empty texts still give the same part, "0:;", so a field left null and one set to an empty string continue to count as equal, as they do in the colon-joined text. Occurence stays out of the key, otherwise nothing would ever match a later run.

In the loop I compute the key once per problem and collect the run's problems in a dictionary. A key already in that dictionary means a repeat within this call, and the problem is skipped. Otherwise the stored instance is taken when there is one and the fresh one when there is not, so the original time survives. The order of first appearances is unchanged in both lists, and the branch for new problems needs no alteration.

At the end the collected dictionary becomes the memory. I keep clearing and refilling _KnownProblems instead of assigning a new object, because the field is protected and a derived module could conceivably hold on to it. Using the keys computed in the loop also means the memory reflects each problem as it was compared, rather than building the string a second time after the mail has been created. The memory still only covers the latest call, so a problem that disappears and returns is new again.

Nothing persisted is involved as far as these lines go: _KnownProblems is an ordinary instance field initialised empty, so there are no old keys to convert. Its element type remains a string-keyed dictionary. A derived module that looks things up in it by ToString would have to switch to the new key; I think that is unlikely, but it should be checked.

Tests should go through CreateMailsForProblems and look at the notification list. Reporting one problem twice in a first call should give one mail listing it once, and repeating it twice alongside a new problem should list it once as known with its original time. The two "Custom" problems reported in successive calls should give two mails, as should exceptions with equal traces but different messages, types or inner causes. Reporting the same problem again on its own should still add no mail, and the ToString text should be pinned for one ordinary problem.

@@ -4,12 +4,14 @@
  * optional folder, caches the project template and logs the user in. InitWithoutSession then loads
  * the user's project rights, whose session and user ids AcquireItemLock and ReleaseItemLock use.
  * After a run, CreateMailsForProblems compares the collected problems with those remembered from
- * the previous call, by their ToString text, and queues a mail only when something new appears.
+ * the previous call, by their identity key, and queues a mail only when something new appears. A
+ * problem reported several times in one run is listed once.
  * Setup failures make Init return false and, when a user was found, add an error mail to the
  * caller's list.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using aqua.Utils.DataSynchronization.Configuration;
 using aqua.BusinessLogic.ServerSide.Objects;
 using aqua.Dto.Customization;
@@ -33,11 +35,11 @@
     public class SynchronizationProblem
     {
        /// <summary>
-       /// Builds the identity key that CreateMailsForProblems uses to recognise a problem across
-       /// runs: the type name, the four field texts and the exception's stack trace, joined by
-       /// colons with null shown as empty. Occurence is not part of it, so the same issue found
-       /// later still matches. Type LocalFieldMissing with LocalField Priority gives
-       /// "LocalFieldMissing:::Priority::".
+       /// Text form of the problem: the type name, the four field texts and the exception's stack
+       /// trace, joined by colons with null shown as empty. Type LocalFieldMissing with LocalField
+       /// Priority gives "LocalFieldMissing:::Priority::". The field texts may contain colons
+       /// themselves and the exception message is left out, so different problems can share one
+       /// text. Use GetIdentityKey to tell problems apart.
        /// </summary>
        public override string ToString()
         {
@@ -46,6 +48,50 @@
                    + ":" + (LocalField != null ? LocalField : "")
                    + ":" + (LocalValue != null ? LocalValue : "")
                    + ":" + (Ex != null ? Ex.StackTrace : "");
+        }
+
+       /// <summary>
+       /// Builds the key that CreateMailsForProblems uses to recognise a problem within a run and
+       /// across runs. It holds the type name and the four field texts and, if there is an
+       /// exception, its stack trace followed by the type and message of the exception and of
+       /// each inner exception. Every text is preceded by its length, so texts that contain
+       /// separators cannot run into each other. Null and empty texts count as equal. Occurence
+       /// is not part of the key, so the same issue found later still matches.
+       /// Type LocalFieldMissing with LocalField Priority gives
+       /// "LocalFieldMissing;0:;0:;8:Priority;0:;".
+       /// </summary>
+       internal string GetIdentityKey()
+        {
+            StringBuilder _key = new StringBuilder();
+            _key.Append(Type.ToString()).Append(';');
+            AppendKeyPart(_key, RemoteField);
+            AppendKeyPart(_key, RemoteValue);
+            AppendKeyPart(_key, LocalField);
+            AppendKeyPart(_key, LocalValue);
+
+            if (Ex != null)
+            {
+                AppendKeyPart(_key, Ex.StackTrace);
+
+                // The stack trace names only the place. Type and message tell apart different
+                // failures at that place, and the inner exceptions do so for wrapped ones.
+                for (Exception _cause = Ex; _cause != null; _cause = _cause.InnerException)
+                {
+                    AppendKeyPart(_key, _cause.GetType().FullName);
+                    AppendKeyPart(_key, _cause.Message);
+                }
+            }
+
+            return _key.ToString();
+        }
+
+       /// <summary>
+       /// Appends one text to the key as length, colon, text and semicolon.
+       /// </summary>
+       private static void AppendKeyPart(StringBuilder _key, string _part)
+        {
+            string _text = _part ?? "";
+            _key.Append(_text.Length).Append(':').Append(_text).Append(';');
         }
 
        /// <summary>
@@ -294,31 +340,49 @@
         }
 
         /// <summary>
-        /// Problems reported by the previous CreateMailsForProblems call, keyed by their ToString
-        /// text; the content is replaced on every call.
+        /// Problems reported by the previous CreateMailsForProblems call, keyed by their
+        /// GetIdentityKey text; the content is replaced on every call.
         /// </summary>
         protected Dictionary<string,SynchronizationProblem> _KnownProblems = new Dictionary<string,SynchronizationProblem>();
 
         private static ILog _Log = LogManager.GetLogger(typeof(AbstractSynchronizationModule));
 
         /// <summary>
-        /// Example: run 1 reports A, so a mail lists A as new. Run 2 reports A and B, so a mail
-        /// lists B as new and A as still present with its run-1 time. Run 3 reports only A, so no
-        /// mail is sent. Run 4 reports nothing, which empties the memory. Run 5 reports A, which is
-        /// new again and mailed.
+        /// Queues one mail when the run reports at least one problem that the previous run did not.
+        /// Every distinct problem is listed once, however often the run reports it.
+        /// Example: run 1 reports A twice, so a mail lists A once as new. Run 2 reports A and B, so
+        /// a mail lists B as new and A as still present with its run-1 time. Run 3 reports only A,
+        /// so no mail is sent. Run 4 reports nothing, which empties the memory. Run 5 reports A,
+        /// which is new again and mailed.
         /// </summary>
         public void CreateMailsForProblems(List<SynchronizationProblem> _syncProblems, List<Notification> _syncNotifications )
         {
             List<SynchronizationProblem> _newProblems = new List<SynchronizationProblem>();
             List<SynchronizationProblem> _knownProblems = new List<SynchronizationProblem>();
 
+            // The distinct problems of this call; they become the memory for the next one.
+            Dictionary<string, SynchronizationProblem> _currentProblems = new Dictionary<string, SynchronizationProblem>();
+
             foreach (SynchronizationProblem _syncProblem in _syncProblems)
             {
+                string _key = _syncProblem.GetIdentityKey();
+
+                // Already handled in this call. The first instance stays, and with it the
+                // earliest Occurence.
+                if (_currentProblems.ContainsKey(_key))
+                {
+                    continue;
+                }
+
                 // A match reuses the stored instance instead of the fresh one, keeping its
                 // original Occurence for the mail.
-                if (_KnownProblems.ContainsKey(_syncProblem.ToString()))
-                {
-                    _knownProblems.Add(_KnownProblems[_syncProblem.ToString()]);
+                SynchronizationProblem _storedProblem;
+                bool _isKnown = _KnownProblems.TryGetValue(_key, out _storedProblem);
+                _currentProblems.Add(_key, _isKnown ? _storedProblem : _syncProblem);
+
+                if (_isKnown)
+                {
+                    _knownProblems.Add(_storedProblem);
                 }
                 else
                 {
@@ -336,11 +400,13 @@
             }
 
             // Keeps only the problems seen in this call, so anything that disappeared is forgotten
-            // and counts as new if it returns. Two new problems with the same key are both mailed,
-            // but the indexer keeps only the last.
+            // and counts as new if it returns. The keys are those the problems were compared by
+            // above.
             _KnownProblems.Clear();
-            _knownProblems.ForEach(delegate(SynchronizationProblem syncProblem) { _KnownProblems[syncProblem.ToString()] = syncProblem; });
-            _newProblems.ForEach(delegate(SynchronizationProblem syncProblem) { _KnownProblems[syncProblem.ToString()] = syncProblem; });
+            foreach (KeyValuePair<string, SynchronizationProblem> _currentProblem in _currentProblems)
+            {
+                _KnownProblems.Add(_currentProblem.Key, _currentProblem.Value);
+            }
 
         }
 
